Moving an axis to a new window means assigning Min and then Max. Each assignment refreshes the chart separately, and between the two the axis can hold a minimum above its maximum. Let callers set both ends in one call that refreshes the chart at most once and rejects a minimum that is not below the maximum. NaN should still leave an end automatic. Assigning Min or Max alone should behave as it does today.

The property callback of the axis ends by calling Invalidate on the owning FlexChart whenever there is one, whichever property has changed. That is right for a single property, but a visible range is two properties. The scroll bar in the monitor speed control assigns Axis.Min and then Axis.Max on the same axis, so one logical move goes through the callback twice. Nothing on the axis lets a caller say that the two assignments belong together.

Take an axis at 0 to 10 that should show 20 to 30. Today Min = 20 asks for a refresh while the axis reads 20 to 10, and Max = 30 then asks for a second one. Whether the first request is ever painted in that state depends on how the chart schedules its work, which still has to be checked, but the axis should not ask for it at all. With SetRange(20, 30) both values are stored first, and a single Invalidate follows once the pair is consistent.

I add SetRange beside Convert and ConvertBack, because it is a public operation on axis values like they are. While it runs, the last step of the callback only records that something has changed, and SetRange issues the refresh at the end. The axis already has an InnerUpdating flag, which the translate behavior sets, but I don't want to reuse it: that code probably relies on the chart still refreshing while the flag is on, so muting Invalidate there could break panning. Two private fields of its own keep the new behaviour confined to this method. SetRange goes through the ordinary Min and Max setters, so everything the callback does before its last step still happens for each end.

The check is min >= max, so SetRange(5, 5) and SetRange(10, 0) throw an ArgumentException before either property is touched. Any >= comparison with NaN is false, so SetRange(double.NaN, 30) passes and leaves the lower end automatic, and two NaN values release both ends. The plain setters get no such check, since existing callers may pass through an inverted state on their way to a valid one. If the range equals the current one, the dependency properties raise no change, the record stays false and no refresh is requested. The closing work sits in a finally block, so an exception thrown by a handler cannot leave the axis muted, and a change already made is still drawn. Without a FlexChart as owner, the values are simply stored.

Tests should pin down that SetRange(20, 30) on an axis at 0 to 10 leaves Min at 20 and Max at 30, that inverted and equal ends throw and leave the old values alone, and that NaN is accepted for either end. If refreshes can be counted on a chart, one call should give one refresh, a repeated call none, and a later plain assignment to Min should refresh as before.

@@ -663,6 +663,35 @@
 			return _axrend.ConvertBack(val);
 		}
 
+		private bool _rangeUpdating, _rangeChanged;
+
+		/// <summary>
+		/// Sets <see cref="Min"/> and <see cref="Max"/> together, refreshing the chart at most once.
+		/// </summary>
+		/// <param name="min">The new minimum, or double.NaN to leave it automatic.</param>
+		/// <param name="max">The new maximum, or double.NaN to leave it automatic.</param>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum.</exception>
+		public void SetRange(double min, double max)
+		{
+			if (min >= max)
+				throw new ArgumentException("The minimum must be less than the maximum.", nameof(min));
+
+			_rangeUpdating = true;
+			_rangeChanged = false;
+			try
+			{
+				Min = min;
+				Max = max;
+			}
+			finally
+			{
+				_rangeUpdating = false;
+				FlexChart fc = Chart as FlexChart;
+				if (_rangeChanged && fc != null)
+					fc.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets the axis type.
 		/// </summary>
@@ -710,7 +739,11 @@
 					fc.RemoveScrollbar(oldValue);
 				}
 			}
-			if (fc != null) fc.Invalidate();
+			// SetRange refreshes the chart itself once both limits are set.
+			if (a._rangeUpdating)
+				a._rangeChanged = true;
+			else if (fc != null)
+				fc.Invalidate();
 		}
 		#endregion
 
